The second round of the gem-swap test is meant to prove that two separate swaps each clear a run while a single drop is still pending. It only checks one cell of the second run. It never confirms that the first swap cleared row 2, never checks the round's score, and never shows that row 2's gaps are still empty when the second clear happens. The test should verify all of these.

In the second round, the test writes rows 2 and 5 with SetBoard. It sets DROPTIME to 60000 so the first drop stays pending, then swaps twice. The only evidence about the board is Assert.Equal(0, board[2, 5].gemtype), followed by the check that the timer object is the same. The first swap is judged only by Assert.NotNull(drop), which shows that some timer started, not that the run of three in row 2 was emptied. The score is also not reset after round one, so the round's scoring cannot be checked as it stands.

This matters because the round's comments make several claims the assertions do not back. "Two separate swaps can each clear a run" is tested by one cell. The point of a pending drop that will fill every gap is that the gaps from the first clear are still there after the second clear. If the second clear triggered some other refill of row 2 while reusing the same timer object, the test would still pass.

For the layout, SetBoard gives row 5 the values (0,5)=1, (1,5)=1 and (2,5)=2 + (2 + 10) % 6 = 2, with (2,6)=1. After the swap, all three cells of row 5 should be 0. Today, a clear that emptied only the swapped-in cell (2,5) satisfies the assertion just as well as a full clear. Likewise, row 2 could be refilled to any types in the meantime and the test would not notice.

I add a small helper next to SetBoard that asserts the three cells SetBoard prepares in a row, at x = 0, 1 and 2, are all 0. It pairs naturally with SetBoard's own layout, and repeating the three-cell array comparison inline would be clumsy because it is used three times. The round then works as follows:
- It resets the score once more, as round one does.
- After the first swap, it checks that row 2 is cleared and the score is 3, matching what round one shows a run of three is worth.
- After the second swap, it checks that row 5 is cleared, that row 2 is still cleared, and that the score is 6.
The old single-cell check is subsumed by the helper, so no check is loosened. The Assert.Same on the timer and the final drop.Stop() stay as they are.

On edge cases, the second swap must not create an extra match. After the first swap, (2,3) holds 2. After the second swap, (2,6) holds 2, next to (1,6)=3, (3,6)=5 and (2,7)=6, so only the row-5 run can score. With the drop held for 60000 ms there is no cascade, so 3 and then 6 are exact expectations. One thing to keep in mind: if the screen ever counted the empty 0 cells of row 2 as a run during the second swap, the score check of 6 would catch that too, which is a behaviour the test should pin down anyway.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the run SetBoard prepared in the row, once swapped in, was cleared: all three
+        /// of its cells at the left end of the row hold 0.
+        /// </summary>
+        static void AssertRunCleared(GemTile[,] board, int row)
+        {
+            Assert.Equal(new[] { 0, 0, 0 },
+                new[] { board[0, row].gemtype, board[1, row].gemtype, board[2, row].gemtype });
+        }
+
         [Fact]
         public void GemSwapLiningUpThreeScoresClearsThemAndTheBoardRefills()
         {
@@ -111,17 +121,26 @@
                 TestGame.Set(screen, "DROPTIME", 60000);
                 // Rows 2 and 5 are both set up, so two separate swaps can each clear a run.
                 SetBoard(board, 2, 5);
+                // The score is reset again so this round counts only its own two swaps.
+                TestGame.Set(screen, "score", 0);
                 MoveCursor(test, screen, 2, 2);
                 test.Press(Keys.Space);
                 test.Press(Keys.Down);
                 test.Press(Keys.Space);
                 System.Timers.Timer drop = TestGame.Get<System.Timers.Timer>(screen, "timer");
                 Assert.NotNull(drop);
+                // The first swap clears the whole run in row 2 and scores 3.
+                AssertRunCleared(board, 2);
+                Assert.Equal(3, TestGame.Get<int>(screen, "score"));
                 MoveCursor(test, screen, 2, 5);
                 test.Press(Keys.Space);
                 test.Press(Keys.Down);
                 test.Press(Keys.Space);
-                Assert.Equal(0, board[2, 5].gemtype);
+                // The second swap clears its own run and adds 3, while row 2 stays empty because
+                // the pending drop has not run and nothing else has refilled it.
+                AssertRunCleared(board, 5);
+                AssertRunCleared(board, 2);
+                Assert.Equal(6, TestGame.Get<int>(screen, "score"));
                 // The second clear must reuse the timer already running rather than start another
                 // one.
                 Assert.Same(drop, TestGame.Get<System.Timers.Timer>(screen, "timer"));
